The conversion of a package option's weight into the product's base unit is hard to follow. The option's unit is turned into a text label only so that it can be branched on, and the full set of base unit spellings is then written out twice, once for kg and once for 斤. Anyone adding a spelling or checking a ratio has to keep two lists in step by hand. Each base unit should be stated once, with its kg and 斤 ratios readable together. Every converted weight must stay exactly as it is today.

The present code answers two questions: which unit the option's weight is in, and which unit the package product is counted in. The first is a plain yes or no, since `weightUnit` 2 means jin and anything else means kg. Yet it is written as a conditional that yields the string "斤" or "kg", and an outer switch immediately takes that string apart again. The label is never used for anything else in that code.

Because the outer switch splits on the source unit, the switch on `packageProductBaseUnit.ToLower()` has to appear in both of its branches. The spellings "克", "g", "斤", "500g", "两", "50g", "千克", "公斤" and "kg" are therefore all listed twice. That is the real weakness. If someone adds a spelling to one list and forgets the other, options in one unit convert and options in the other fall through to the inner default with their weight untouched. Nothing would fail loudly; the number would just be wrong by the missing ratio.

There is also dead code. The outer switch has a default arm, but the conditional can only give one of two strings and both have a case, so that arm is never reached. A reader has to work that out before trusting the method. Once the switch is on the base unit itself, a default arm has a real meaning: an unrecognised unit leaves the weight alone.

So I turn the structure around. The source unit becomes a boolean, `weighedInJin`, computed once from the same comparison with 2. There is then a single switch, on the lowercased base unit, with one arm per target unit. Grams and 两 always need a multiplication, so those arms pick between two ratios. For 斤 and kg one of the two sources is already in the right unit, so those arms convert only in the other case. The two ratios for a target sit together, which makes it easy to see that the 斤 figure is half the kg figure.

Take a weight of 1.5 in kg with a base unit of "500g". Today the label is "kg", the first inner switch reaches the 斤 and 500g arm, and the weight is doubled to 3. With the single switch, `weighedInJin` is false, the same pair of spellings is matched, and the weight is again doubled to 3. With a base unit of "g" the same option gives 1500 both ways, through a ratio of 1000.

Now take a weight of 2 with `weightUnit` 2 and a base unit of "KG". Today the label is "斤", the base unit lowercases to "kg", and the weight is halved to 1. Under the new form `weighedInJin` is true, the kg arm is matched and the weight is halved to 1. If the base unit is "斤" instead, the weight stays 2 in both forms, because that arm multiplies only when the option is not in jin.

The obvious alternative is a table of grams per unit, with the weight multiplied by one entry and divided by another, or by a single factor. It is shorter, but it is not strictly the same arithmetic. Turning 2 斤 into kg with a factor of 0.5 gives a decimal of 1.0, where dividing by 2 gives 1. The values are equal, but the scale differs, and that can show if the number is printed without a format. I would rather not depend on how it is displayed, so I keep the same multiplications and the same division.

I also considered keeping the two inner switches and only replacing the string label with a boolean test. That would get rid of the detour through text and the unreachable arm, but it would leave both lists of spellings in place, and those are what can drift apart. A separate step that first normalises everything to kg has another problem: for an unknown base unit, a jin weight would come out halved, whereas today it is left as it stands.

The edge cases follow from that. A unit such as "份" matches no arm and keeps its weight whichever unit the option uses. Any `weightUnit` other than 2, including 0, still counts as kg. The lowercasing call stays as it is, so "G" and "KG" keep matching. The order of the arms changes, but no spelling appears in more than one arm, so order has no effect on the result.

A test should go through every spelling for both source units and pin the result: from kg, ratios of 1000, 2, 20 and 1 for grams, 斤, 两 and kg; from 斤, ratios of 500, 1, 10 and one half. It should add an upper-case unit and an unknown unit for each source. Nothing else has to change with this, since neither the inputs nor the outcome of the conversion differ.

@@ -98,59 +98,35 @@
                 return;
             }
             // weightUnit 2 is treated as jin and every other value as kg.
-            switch (productPackageOption.weightUnit == 2 ? "斤" : "kg")
+            bool weighedInJin = productPackageOption.weightUnit == 2;
+            switch (packageProductBaseUnit.ToLower())
             {
+                case "千克":
+                case "公斤":
                 case "kg":
-                    switch (packageProductBaseUnit.ToLower())
+                    // 斤 to kg: a Weight of 2 becomes 1.
+                    if (weighedInJin)
                     {
-                        case "克":
-                        case "g":
-                            // kg to grams: a Weight of 1.5 becomes 1500.
-                            weight *= 1000;
-                            break;
-                        case "斤":
-                        case "500g":
-                            // kg to 斤: 1.5 becomes 3, treating 斤 as 500 g.
-                            weight *= 2;
-                            break;
-                        case "两":
-                        case "50g":
-                            // kg to 两: 1.5 becomes 30, treating 两 as 50 g.
-                            weight *= 20;
-                            break;
-                        case "千克":
-                        case "公斤":
-                        case "kg":
-                            break;
-                        default:
-                            break;
+                        weight /= 2;
                     }
                     break;
                 case "斤":
-                    switch (packageProductBaseUnit.ToLower())
+                case "500g":
+                    // kg to 斤: 1.5 becomes 3, treating 斤 as 500 g.
+                    if (!weighedInJin)
                     {
-                        case "克":
-                        case "g":
-                            // 斤 to grams: a Weight of 2 becomes 1000.
-                            weight *= 500;
-                            break;
-                        case "斤":
-                        case "500g":
-                            break;
-                        case "两":
-                        case "50g":
-                            // 斤 to 两: 2 becomes 20.
-                            weight *= 10;
-                            break;
-                        case "千克":
-                        case "公斤":
-                        case "kg":
-                            // 斤 to kg: 2 becomes 1.
-                            weight /= 2;
-                            break;
-                        default:
-                            break;
+                        weight *= 2;
                     }
+                    break;
+                case "两":
+                case "50g":
+                    // 斤 to 两: 2 becomes 20. kg to 两: 1.5 becomes 30, treating 两 as 50 g.
+                    weight *= weighedInJin ? 10 : 20;
+                    break;
+                case "克":
+                case "g":
+                    // 斤 to grams: 2 becomes 1000. kg to grams: 1.5 becomes 1500.
+                    weight *= weighedInJin ? 500 : 1000;
                     break;
                 default:
                     break;
